When exporting the optimisation printout fails, the generator is meant to try again with a reduced photo of the building on the title page. Today the retries go the wrong way: each one allows a photo slightly larger than the configured maximum, so a photo that is too heavy never gets lighter and the printout soon loses it altogether. Retries should use a clearly smaller photo each time, and only when none of those works should the page go out without one. Result codes, the error message and the ordinary first export must stay as they are.

The recovery in GenerujWydruk begins with a Polish remark saying that it tries to produce the printout with a reduced photo of the building. The loop beneath it does something else. It calls przeskalujObrazek with MaxSzerokoscZdjeciaBudynkuWCharakterystyce + i and MaxWysokoscZdjeciaBudynkuWCharakterystyce + i, with i running from 1 to 5. Every attempt therefore allows a photo larger than the configured maximum, and the allowance grows as the loop goes on.

Take a configured maximum of 400 by 300. A failed export is followed today by attempts bounded at 401 by 301, 402 by 302, and so on up to 405 by 305. If the photo was too heavy for the exporter at about 400 by 300, nothing in that sequence eases the load. The five tries are nearly the same try repeated, and the next step sets Logo to null and exports a title page with no photo at all.

The consequence is quiet. When the export without an image succeeds, blad is still 0, so the method reports success. The form that starts the printout compares the result of GenerujWydruk with 0, so it treats a printout that lost its photo like a complete one. That makes it worth keeping the photo whenever a smaller one would do, because the result code says nothing about the loss.

The smallest correction would turn the plus into a minus. I don't think that is enough: 399 by 299 down to 395 by 295 is hardly any lighter than the first export, so five subtractions of a pixel would honour the remark and still save almost no photo. The steps have to be proportional to the configured size and large enough to matter, whatever that size happens to be.

I settle on a short descending table of percentages of the configured maximum: 90, 75, 60, 45 and 30. For 400 by 300 the bounds become 360 by 270, 300 by 225, 240 by 180, 180 by 135 and 120 by 90. Since both sides shrink together, the last bound covers about nine hundredths of the original area. The first step stays close to full size, so a photo only slightly too heavy loses little, and the number of retries stays at five, which keeps the worst case about as long as it is now.

The arithmetic multiplies by the percentage first and divides by 100 afterwards. With whole numbers the other order would turn every factor into zero. A bound that doesn't divide evenly is cut down, so 333 at 45 percent gives 149, which is harmless here. I keep the expression in the call itself, so its type follows the setting just as the present sum does, and przeskalujObrazek should accept it without conversion. A bound could only reach zero if the configured maximum were below four, which no sensible setting would be.

One case deserves attention: a photo that already fits well inside the maximum. Suppose it is 250 by 150 against bounds of 400 by 300. The first two new bounds, 360 by 270 and 300 by 225, are still larger than the photo, and the third, 240 by 180, is the first that would constrain it. Whether przeskalujObrazek leaves a small photo alone or stretches it to the bound still has to be checked, but in either case the later steps ask for less than the present loop ever does.

Calculating the steps from the photo's real dimensions would avoid those idle attempts. I decide against it because it means reading the size out of ZdjecieBudynku, and these lines only ever hand that value on to the scaling helper. The configured maximum is what the code already uses for the purpose, and an idle attempt costs only time on a path that has already failed once.

The structure needs work as well. The recovery nests a try inside a loop inside a catch, keeps a czy_wygenerowano flag to leave the loop, and then opens a second nested try for the version without an image. Both branches repeat the same opening of Podraport_StronaTytulowa.rpt and the same SetDataSource call, and WypelnijRaportDanymi performs that pair a third time. Changing only the numbers would leave the intent buried in the place where it has already gone wrong once.

So I give the two fallbacks a private method each, returning whether the file was written, and move the title-page binding into one small method used in all three places. The catch in GenerujWydruk then reads as the policy: try the reduced photos, then no photo, and only if both fail log the message and set -4. The order comes from short-circuit evaluation, so the photo is dropped only after every reduced size has failed.

I leave the assignment of Logo in the two fallback methods instead of passing the picture to the shared binding. That way the binding method needs to know nothing about the picture, and WypelnijRaportDanymi can use it with the list exactly as prepared. There the call stays inside the same try, so a missing or misnamed title-page subreport still ends binding with -2, and the title page is still bound before the heat-source subreport.

Failures inside an attempt are swallowed as they are now. An empty L_StronaTytulowa still throws on the index, exhausts the reduced sizes, throws again in the version without a photo, and ends with -4 and the same logged text. A cause that has nothing to do with the photo, such as a target file that cannot be written, also still passes through every attempt before reaching -4. Telling such causes apart would mean interpreting exceptions from the reporting library, which is a separate question.

The remarks have to follow the behaviour. The summary at the top of the file speaks only of changed title-page images, so it should say that the photos get smaller and that none is the last resort. GenerujWydruk has no documentation comment, and since its codes and its fallback matter to whoever calls it, I describe both there in Polish, like the summary on WypelnijRaportDanymi. The codes stay 0, -2, -3 and -4 with their present meaning.

A test should pin down the sequence of bounds. With an export that fails until the photo is small enough, the requested sizes for a maximum of 400 by 300 must be 360 by 270 and then 300 by 225, stopping at the first success with result 0 and the photo still on the page. A second case should fail every reduced size and confirm that the export without a photo comes only afterwards and still gives 0. A third should fail everything and expect -4. The ordinary path needs a check too: when the first export succeeds, no rescaling takes place.

@@ -2,8 +2,9 @@
  * Fills a Crystal Reports document with prepared data and exports it to a file in the chosen
  * format. WypelnijRaportDanymi replaces the shared raport field, loads the definition file, and
  * binds the main report and eight named subreports to their lists, returning 0 or -2.
- * GenerujWydruk calls it, maps the file type to an export format, and writes plikWydruku, falling
- * back to changed title-page images if the export throws. Results: 0 success, -2 load or binding
+ * GenerujWydruk calls it, maps the file type to an export format, and writes plikWydruku. If the
+ * export throws, it retries with smaller and smaller title-page photos and at last with none.
+ * Results: 0 success, -2 load or binding
  * failure, -3 unsupported type, -4 export failure.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     internal partial class GeneratorWydrukuOptymalizacji
     {
+        // Sizes of the building photo tried after a failed export, in percent of the configured
+        // maximum width and height, from the largest to the smallest.
+        private static readonly int[] ProcentyZmniejszonegoZdjecia = { 90, 75, 60, 45, 30 };
+
         #region WYPELNIANIE_RAPORTU_DANYMI
         /// <summary>
         /// Wypełnia raport danymi, ale nie tworzy pliku.
@@ -34,7 +39,6 @@
                 raport.Dispose();
             raport = new ReportDocument();
 
-            ReportDocument strona_tytulowa = null;
             ReportDocument zrodla_ciepla = null;
             ReportDocument co = null;
             ReportDocument cwu = null;
@@ -56,8 +60,7 @@
                 // Each subreport is found by the file name under which it is embedded in the
                 // definition. A name that does not match throws, ends binding with -2, and leaves
                 // the later subreports unbound.
-                strona_tytulowa = raport.OpenSubreport("Podraport_StronaTytulowa.rpt");
-                strona_tytulowa.SetDataSource(L_StronaTytulowa);
+                PodepnijStroneTytulowa();
 
                 zrodla_ciepla = raport.OpenSubreport("CRT_T1_ZrodlaCiepla.rpt");
                 zrodla_ciepla.SetDataSource(L_ZrodlaCiepla);
@@ -92,7 +95,66 @@
 
         #endregion
 
+        #region EKSPORT_ZE_ZMIENIONYM_ZDJECIEM
+        /// <summary>
+        /// Podpina dane do podraportu strony tytułowej.
+        /// </summary>
+        private void PodepnijStroneTytulowa()
+        {
+            ReportDocument strona_tytulowa = raport.OpenSubreport("Podraport_StronaTytulowa.rpt");
+            strona_tytulowa.SetDataSource(L_StronaTytulowa);
+        }
+
+        /// <summary>
+        /// Ponawia eksport z coraz mniejszym zdjęciem budynku, aż do pierwszego sukcesu.
+        /// </summary>
+        /// <returns> true, jeśli plik został wygenerowany</returns>
+        private bool EksportujZeZmniejszonymZdjeciem(ExportFormatType format)
+        {
+            foreach (int procent in ProcentyZmniejszonegoZdjecia)
+            {
+                try
+                {
+                    L_StronaTytulowa[0].Logo = EdytorObrazkow.przeskalujObrazek(certyfikat.budynek.ZdjecieBudynku, UstawieniaWydruku.MaxSzerokoscZdjeciaBudynkuWCharakterystyce * procent / 100, UstawieniaWydruku.MaxWysokoscZdjeciaBudynkuWCharakterystyce * procent / 100);
+                    PodepnijStroneTytulowa();
+                    raport.ExportToDisk(format, plikWydruku);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Any failure, including an empty list, moves on to the next smaller size.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ponawia eksport z samą ramką, bez zdjęcia budynku.
+        /// </summary>
+        /// <returns> true, jeśli plik został wygenerowany</returns>
+        private bool EksportujBezZdjecia(ExportFormatType format)
+        {
+            try
+            {
+                L_StronaTytulowa[0].Logo = null;
+                PodepnijStroneTytulowa();
+                raport.ExportToDisk(format, plikWydruku);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region GENEROWANIE_WYDRUKU
+        /// <summary>
+        /// Generuje plik wydruku. Po nieudanym eksporcie ponawia go z coraz mniejszym zdjęciem
+        /// budynku, a na końcu bez zdjęcia.
+        /// </summary>
+        /// <returns> Kod błędu: -2, -3 lub -4. Sukces: 0</returns>
         public int GenerujWydruk(TypGenerowanegoPliku typ)
         {
 
@@ -152,59 +214,15 @@
                     raport.ExportToDisk(format, plikWydruku);
                 }
             }
-            catch (Exception ex)
-            {
-                //spróbuj wygenerować wydruk ze zmniejszonym zdjęciem budynku
-
-                bool czy_wygenerowano = false;
-                // Makes up to five attempts and stops at the first successful export. On attempt i
-                // the photo is scaled to the configured maximum width and height plus i: plus 1 on
-                // the first attempt and plus 5 on the last.
-                for (int i = 1; i <= 5 && czy_wygenerowano == false; i++)
-                {
-                    try
-                    {
-
-                        ReportDocument strona_tytulowa = null;
-                        strona_tytulowa = raport.OpenSubreport("Podraport_StronaTytulowa.rpt");
-
-
-                        // Replaces the image on the first title-page row and rebinds the subreport
-                        // before exporting again. Any failure, including an empty list, moves on
-                        // to the next attempt.
-                        L_StronaTytulowa[0].Logo = EdytorObrazkow.przeskalujObrazek(certyfikat.budynek.ZdjecieBudynku, UstawieniaWydruku.MaxSzerokoscZdjeciaBudynkuWCharakterystyce + i, UstawieniaWydruku.MaxWysokoscZdjeciaBudynkuWCharakterystyce + i);
-                        strona_tytulowa.SetDataSource(L_StronaTytulowa);
-
-                        raport.ExportToDisk(format, plikWydruku);
-                        czy_wygenerowano = true;
-
-                    }
-                    catch (Exception ex2)
-                    {
-                    }
-                }
-                if (czy_wygenerowano == false)
-                {
-                    //spróbuj wygenerować wydruk z samą ramką
-                    try
-                    {
-                        ReportDocument strona_tytulowa = null;
-                        strona_tytulowa = raport.OpenSubreport("Podraport_StronaTytulowa.rpt");
-
-
-                        // The final fallback exports the title page with no image.
-                        L_StronaTytulowa[0].Logo = null;
-                        strona_tytulowa.SetDataSource(L_StronaTytulowa);
-
-                        raport.ExportToDisk(format, plikWydruku);
-                    }
-                    catch (Exception ex1)
-                    {
-                        Loger.Loguj("Generacja wydruku wyników optymalizacji energetycznej budynku nie powiodła się", IstotnosciLogow.Blad);
-                        // Reached only after the plain export, all five rescaled attempts and the
-                        // export without an image have all failed.
-                        blad = -4;
-                    }
+            catch (Exception)
+            {
+                //spróbuj ze zmniejszonym zdjęciem budynku, a w ostateczności z samą ramką
+                if (!EksportujZeZmniejszonymZdjeciem(format) && !EksportujBezZdjecia(format))
+                {
+                    Loger.Loguj("Generacja wydruku wyników optymalizacji energetycznej budynku nie powiodła się", IstotnosciLogow.Blad);
+                    // Reached only after the plain export, every reduced size and the export
+                    // without an image have all failed.
+                    blad = -4;
                 }
             }
             finally
